Loading a saved dictionary is very brittle. The reader insists on exactly item, then key, then value, with nothing else in between. Any deviation throws, and the whole load fails. Examples: value written before key, an extra element inside an item, an element other than item at the top level, or a non-self-closing empty dictionary containing only whitespace. These dictionaries back shop and game state that is saved and reloaded, so one odd entry shouldn't lose the whole save.

Reading should instead:
- accept key and value in either order;
- pass over content it doesn't recognise;
- drop incomplete items rather than failing.

Writing should stay exactly as it is.

ReadXml reads the dictionary as a fixed sequence of calls. After stepping past the start tag, it loops until it sees an EndElement. Each pass calls ReadStartElement for "item", "key" and "value" in that order, with ReadEndElement after each, and finally MoveToContent. ReadStartElement throws an XmlException whenever the current content node is not an element with the given name. So the reader accepts exactly the shape WriteXml produces and nothing else.

Several realistic inputs break it. If value comes before key inside an item, ReadStartElement("key") lands on the value element and throws. If an item carries an extra child after value, the closing ReadEndElement for the item meets that element and throws. A top-level element other than item throws at ReadStartElement("item").

There is also a subtler case. For a non-self-closing empty dictionary whose body is only whitespace, reader.Read() leaves the reader on a whitespace node, so the loop condition holds. ReadStartElement then moves to the closing tag and throws because it is not an element. The dictionaries hold saved shop and game state, such as food items, travel items and the current wear. One unexpected node therefore costs the whole load.

The fix is to make reading tolerant while leaving writing untouched. WriteXml keeps producing item, key, value in the same order, so nothing already saved changes meaning and older readers still read new output.

On the reading side, the outer loop becomes a dispatcher. After the start tag it calls MoveToContent so whitespace and comments are passed over before the first check. Each pass then does one of two things. If the node is an element named "item", it hands off to a private ReadItem. Anything else gets reader.Skip(), which swallows a whole unknown subtree or a stray text node. The loop also stops at EOF, so a truncated document does not spin forever. It falls through to the final ReadEndElement, which throws as it does today for malformed input.

ReadItem reads the children of one item in any order. A key element is deserialised with keySerializer, a value element with valueSerializer, and everything else is skipped. Flags record which of the two were found. Only when both are present does it call Add. An item with a missing part would otherwise be stored with a default key or a null value, which is worse than dropping it. Empty key or value elements cannot hold serialized content, so they are treated as missing. A self-closing item is read past and dropped. The existing behaviour for repeated keys stays: Add still throws on duplicates, and the comment saying so moves with the call.

I considered simply reordering the existing calls or wrapping them in try/catch. Reordering still fails on extra children. A catch cannot resynchronise the reader reliably once it has thrown partway through an item, because the position inside the item is unknown. Looping on node type and name, with Skip for everything unrecognised, keeps the reader positioned on element boundaries at every step. I also keep passing the two serializers into the helper rather than creating them there, so each ReadXml call still builds them once, as now.

Two inputs show the difference. The first is an item that puts value first, with the value holding a ConsumableItem and then key holding "apple". Today ReadStartElement("key") finds the value element and throws. With the new lines both children are read, and the dictionary gets "apple" mapped to that item. The second is key "apple", then value, then an extra note element, inside one item. Today the item's ReadEndElement hits the note element and throws. With the new lines the note is skipped and the entry is added exactly as for a plain item. An item holding only a key is now dropped silently instead of throwing on the missing value element.

Callers see no API change. The class keeps its constructors, Clone, GetSchema and WriteXml as they are. ReadXml still consumes the surrounding element itself, as the header comment says, and the comment is extended to describe the tolerance. Tests should cover:
- a round trip of WriteXml output, which must give an identical dictionary;
- value-before-key ordering;
- unknown elements both inside items and between them;
- an empty dictionary written as an open and close tag with whitespace between;
- items missing key or value, which must be dropped;
- a duplicate key, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * A Dictionary that XmlSerializer can write and read. Each entry becomes an item element holding a
  * key element and a value element, each filled by a serializer built for its type. The caller
- * writes the surrounding element, but ReadXml consumes it itself. Clone copies the entries into a
- * new dictionary.
+ * writes the surrounding element, but ReadXml consumes it itself. Reading accepts key and value in
+ * either order and skips elements it does not recognise; an item missing its key or its value is
+ * dropped. Clone copies the entries into a new dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,29 +40,64 @@
         reader.Read();
  
         if (wasEmpty) return;
+        reader.MoveToContent();
  
-        // MoveToContent at the end of each item skips whitespace, so this check sees either the
-        // next item or the closing tag.
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            reader.ReadStartElement("item");
- 
-            reader.ReadStartElement("key");
-            TKey key = (TKey)keySerializer.Deserialize(reader);
-            reader.ReadEndElement();
- 
-            reader.ReadStartElement("value");
-            TValue value = (TValue)valueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
- 
-            // A repeated key in the XML throws here, since Add rejects duplicates.
-            Add(key, value);
- 
-            reader.ReadEndElement();
+        // MoveToContent skips whitespace and comments, so this check sees either the next
+        // element or the closing tag.
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF) {
+            if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "item") {
+                ReadItem(reader, keySerializer, valueSerializer);
+            } else {
+                // Anything other than an item, such as stray text or an unknown element, is skipped.
+                reader.Skip();
+            }
             reader.MoveToContent();
         }
         reader.ReadEndElement();
     }
  
+    private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer) {
+        // A self-closing item holds neither key nor value, so it is read past and dropped.
+        if (reader.IsEmptyElement) {
+            reader.Read();
+            return;
+        }
+
+        bool hasKey = false;
+        bool hasValue = false;
+        TKey key = default(TKey);
+        TValue value = default(TValue);
+
+        reader.ReadStartElement("item");
+        reader.MoveToContent();
+
+        // Key and value may come in either order; empty or unknown children are skipped.
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF) {
+            bool isElement = reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement;
+            if (isElement && reader.LocalName == "key") {
+                reader.ReadStartElement("key");
+                key = (TKey)keySerializer.Deserialize(reader);
+                reader.ReadEndElement();
+                hasKey = true;
+            } else if (isElement && reader.LocalName == "value") {
+                reader.ReadStartElement("value");
+                value = (TValue)valueSerializer.Deserialize(reader);
+                reader.ReadEndElement();
+                hasValue = true;
+            } else {
+                reader.Skip();
+            }
+            reader.MoveToContent();
+        }
+        reader.ReadEndElement();
+
+        // An item that lacks its key or its value is dropped rather than stored half filled.
+        if (!hasKey || !hasValue) return;
+
+        // A repeated key in the XML throws here, since Add rejects duplicates.
+        Add(key, value);
+    }
+
     public void WriteXml(XmlWriter writer) {
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
         XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
